The language picker can only be used with the mouse. Each flag has to be clicked, and there is no quick way to dismiss the dialog from the keyboard. On a touch or kiosk-style setup with a keyboard attached, or for anyone who prefers keys, that is awkward. Pressing 1 to 4, on the number row or the numeric keypad, should pick the flags from left to right. Escape should close the dialog exactly as the close button does. Hovering a button should show which key it answers to, so the shortcuts can be found. Mouse behaviour must stay as it is.

Today the form is driven entirely by Click events. Each of the four flag buttons is wired to BtnClick, and the close button is wired to close_Click. BtnClick checks that the sender is a BtnBase and reads its TagC. When TagC matches one of the four compared strings, it calls Localizer.SetLanguage and closes the form. close_Click only closes. None of the designer code in the form section sets KeyPreview or hooks a key event, and BaseForm probably does neither. So a key pressed while the dialog has focus either does nothing or reaches whichever button holds focus. A focused button reacts to Space or Enter but not to digits or Escape.

The gap is plain from the layout. The flags sit in one row at x = 23, 109, 195 and 281, all at y = 46. That left-to-right order maps naturally onto the keys 1 to 4. Escape is the usual way to back out of a modal dialog, and MainForm opens this form with ShowDialog, so it is modal. Neither key does anything now.

I want the keyboard path to go through the exact same code as the mouse path, rather than duplicate the TagC comparison. The cleanest way is to have the key handler call PerformClick on the matching button. That raises Click on the real button, so BtnClick runs with that button as sender. The sender-type guard, the four TagC comparisons, the SetLanguage call and the Close all apply unchanged. BtnBase has FlatStyle, DialogResult, ImageAlign and UseVisualStyleBackColor, so it is very probably a Button subclass and has PerformClick.

PerformClick also only fires when the button can be selected. If BtnBase hides or disables a button, possibly for AdminOnly, the shortcut respects that for free. I also considered calling Localizer.SetLanguage directly from the key handler with the button's TagC. That would bypass the comparisons, so an unexpected tag could be applied even though the mouse path would ignore it. It would also skip any click behaviour BtnBase adds, so I reject it.

Escape follows the same reasoning: the handler calls BtnClose.PerformClick. I prefer this to setting the form's CancelButton. BtnClose already carries DialogResult.No, so a click sets the dialog result to No and then close_Click closes the form. Going through PerformClick keeps that result identical to a mouse click. With CancelButton I would have to think about how the platform treats the cancel button's DialogResult, and that is a change nobody asked for.

For the mapping I keep an array of the four flag buttons, in the order BtnEng, BtnGre, BtnSwe, BtnNor, which matches their on-screen order. It is filled in the constructor right after InitializeComponent, since the buttons are null before that. A small static helper turns a key code into a zero-based index. D1 to D9 subtract from D1 and NumPad1 to NumPad9 subtract from NumPad1, using the enum difference, which is an int. Anything else gives -1.

The handler then bounds-checks the index against the array length. With four buttons, 5 to 9 are recognised by the helper but rejected by the check, so they do nothing. If a flag is ever added, extending the array is enough.

To receive the keys at form level whatever button has focus, the form needs KeyPreview set to true and a KeyDown handler attached. Both go next to the other form properties in InitializeComponent, in the same fully qualified style the designer code uses. In the handler I only react when e.Modifiers is Keys.None, so Alt, Ctrl and Shift combinations reach the controls and the form exactly as today. When a shortcut is used I set SuppressKeyPress, which also marks the event handled. The focused button then never sees the key, and no KeyPress follows.

Discoverability is the other half of the request. I add a ToolTip, created the way the designer does it. components becomes a new System.ComponentModel.Container and the tooltip is constructed with it. The existing Dispose override already disposes components when it is not null, so the tooltip is cleaned up with no change there. The comment in Dispose, which says the base form is disposed even when components is null, stays true.

A small method called from the constructor assigns the tips. Each flag gets its one-based position as text, so "1" through "4". The close button gets Keys.Escape.ToString(), which is "Escape". That avoids a hand-written literal and names the key exactly as the platform does. These tips are key names rather than words, so they need no localisation. UpdateLanguage, which only relabels the close button from Localizer.GetText, does not need to touch them.

Constructor order matters here. The existing comment says UpdateLanguage must follow InitializeComponent because BtnClose is null until then. The button array and the tips have the same dependency. I widen that comment to cover all three calls instead of leaving it describing only one of them.

Two other comments become incomplete. The header says the close button only closes the form and describes the flags only as clicked buttons, so I add a sentence about the number keys and Escape. The summary on _btnSender says it holds the last button handled by BtnClick. That is still literally true, because PerformClick routes through BtnClick, so I leave it alone.

Two examples show the difference. Suppose the dialog is open with focus on BtnEng and the user presses the 3 key on the number row. Today the key reaches BtnEng, which ignores it, and the dialog stays open with the language unchanged. With the new handler, KeyPreview delivers D3 to the form first. The helper returns 2, which is within the four-entry array, and index 2 is BtnSwe. Its PerformClick runs BtnClick, TagC equals GetString41, SetLanguage is called with it, and the form closes. Pressing NumPad5 instead gives index 4. That fails the bound, so nothing happens, just as today. Pressing Escape today does nothing. Afterwards it clicks BtnClose, and the dialog closes with DialogResult.No and without SetLanguage, the same as clicking the button.

MainForm only constructs the form and calls ShowDialog, so it compiles and behaves as before. The test helper that opens the form by name also keeps working. A test there should pin down several cases. Sending 2 selects the language from BtnGre's TagC and closes the form. Sending NumPad4 selects BtnNor's. Escape closes without changing the language. 5 and Ctrl+1 leave the form open with the language unchanged. The flag tooltips read "1" to "4" in left-to-right order.

@@ -3,6 +3,8 @@
  * carries a language string in TagC, and all four are wired to BtnClick. BtnClick hands that
  * string to Localizer.SetLanguage and closes the form. The close button only closes the form. The
  * constructor must build the controls before UpdateLanguage relabels the close button.
+ * The keys 1 to 4 (number row or numeric keypad) click the flags from left to right, and Escape
+ * clicks the close button; a tooltip on each button names its key.
  */
 namespace App
 {
@@ -19,6 +21,11 @@
         private BaseControls.BtnBase BtnGre;
         private BaseControls.BtnBase BtnSwe;
         private BaseControls.BtnBase BtnNor;
+        private System.Windows.Forms.ToolTip _shortcutTips;
+        /// <summary>
+        /// The flag buttons in on-screen order, left to right; key 1 clicks the first entry.
+        /// </summary>
+        private BaseControls.BtnBase[] _languageButtons;
         /// <summary>
         /// Holds the last button handled by BtnClick; it is only read inside that call.
         /// </summary>
@@ -31,9 +38,23 @@
         public LanguageForm()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because BtnClose is null until that method creates
-            // it.
+            // Everything below must follow InitializeComponent, because the buttons are null until
+            // that method creates them.
+            _languageButtons = new BaseControls.BtnBase[] { BtnEng, BtnGre, BtnSwe, BtnNor };
+            SetShortcutTips();
             UpdateLanguage();
+        }
+
+        /// <summary>
+        /// Shows the shortcut key of every button as its tooltip.
+        /// </summary>
+        private void SetShortcutTips()
+        {
+            for (int i = 0; i < _languageButtons.Length; i++)
+            {
+                _shortcutTips.SetToolTip(_languageButtons[i], (i + 1).ToString());
+            }
+            _shortcutTips.SetToolTip(BtnClose, System.Windows.Forms.Keys.Escape.ToString());
         }
 
         private void UpdateLanguage()
@@ -98,6 +119,54 @@
         }
 
         /// <summary>
+        /// Key pressed anywhere on the form. Digits click the matching flag button and Escape
+        /// clicks the close button, so the keyboard takes the same path as the mouse.
+        /// </summary>
+        /// <param name="sender">The form itself</param>
+        /// <param name="e">The pressed key</param>
+        private void LanguageForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Combinations with Alt, Ctrl or Shift are left to the controls as before.
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                BtnClose.PerformClick();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            int index = ShortcutIndex(e.KeyCode);
+            if (index >= 0 && index < _languageButtons.Length)
+            {
+                // PerformClick does nothing for a hidden or disabled button, as a mouse click would.
+                _languageButtons[index].PerformClick();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position for the digit keys 1 to 9 on the number row or numeric keypad.
+        /// </summary>
+        /// <param name="key">The pressed key code</param>
+        /// <returns>The position, or -1 for any other key</returns>
+        private static int ShortcutIndex(System.Windows.Forms.Keys key)
+        {
+            if (key >= System.Windows.Forms.Keys.D1 && key <= System.Windows.Forms.Keys.D9)
+            {
+                return key - System.Windows.Forms.Keys.D1;
+            }
+            if (key >= System.Windows.Forms.Keys.NumPad1 && key <= System.Windows.Forms.Keys.NumPad9)
+            {
+                return key - System.Windows.Forms.Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -118,7 +187,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LanguageForm));
+            _shortcutTips = new System.Windows.Forms.ToolTip(components);
             BtnClose = new BaseControls.BtnBase();
             BtnEng = new BaseControls.BtnBase();
             BtnGre = new BaseControls.BtnBase();
@@ -251,7 +322,9 @@
             base.Controls.Add(BtnEng);
             base.Controls.Add(BtnClose);
             base.Name = StringDecoder.GetString458();
+            base.KeyPreview = true;
             base.ShowIcon = false;
+            base.KeyDown += new System.Windows.Forms.KeyEventHandler(LanguageForm_KeyDown);
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = StringDecoder.GetString459();
             base.ResumeLayout(false);
